When the map card's close command runs with nobody subscribed, or its route state is created without a UI dispatcher, nothing records it, and the fault looks like a dead button or stuck routes. Debug builds should report both cases, with behaviour otherwise unchanged.

ViewCloseRequest copies OnViewCloseRequested to a local, checks it for null and raises the event only when there is a handler. With no handler the method simply ends, so a card that was never wired up looks the same as one whose click never arrived. RouteState has a similar blind spot: on first read it passes UIDispatcher straight to DeviceDetailInMapRoutesState, and that instance is never rebuilt. If the dispatcher is missing at that moment it stays missing, and any trouble probably surfaces much later and far from here.

I want a trace at exactly these two points. Throwing would be louder, but a close with no subscribers is deliberately tolerated today, and a null dispatcher is currently passed on without complaint, so both must keep working. Debug.WriteLine fits: it is part of the platform, needs no new dependency on the card, and calls to it are left out of builds without the DEBUG symbol. I build each message by concatenation, because a second string argument can be taken as a category instead of a format value.

Each message carries RegNo so that one card can be told from another. For a card with RegNo "A123" and no subscribers, executing the command writes nothing now; afterwards it writes a line ending in "RegNo: A123". With a null RegNo the line ends in "RegNo: not set", which is likely for a route state read early. In RouteState I read the dispatcher once into a local and report before construction, so the line appears even if the constructor rejects null. The comment about closing quietly has to change too, as does the summary that says nothing happens without subscribers.

The card is registered with unset properties injected on activation, so whether RouteState can be read before the dispatcher arrives still has to be checked; the new line would show it. Tests should pin that executing the command without subscribers does not throw, that a subscriber is still called once, and that RouteState returns the same instance on repeated reads. I would not pin the message wording.

@@ -146,18 +146,23 @@
         }
 
         /// <summary>
-        /// The parameter handed over by the command is not used; whether anything happens depends
-        /// only on whether the event has subscribers.
+        /// The parameter handed over by the command is not used. The event is raised when it has
+        /// subscribers; otherwise the request is only reported to the debug output.
         /// </summary>
         private void ViewCloseRequest(object extParam)
         {
             // The handler is copied to a local variable and checked for null before the event is
-            // raised, so a card with no subscribers closes quietly without throwing.
+            // raised, so a card with no subscribers does not throw.
             Action notify = OnViewCloseRequested;
 
             if (notify != null)
             {
                 OnViewCloseRequested();
+            }
+            else
+            {
+                // Without this line a card that nobody listens to looks like a dead close button.
+                System.Diagnostics.Debug.WriteLine("DeviceDetailInMapViewModelSXM: close requested, but OnViewCloseRequested has no subscribers. RegNo: " + (RegNo ?? "not set"));
             }
         }
 
@@ -1211,7 +1216,16 @@
                     // Unlike the close command, this creation is not done under syncObj. The
                     // instance is never rebuilt, so it keeps whatever dispatcher it received on
                     // first read.
-                    _routeState = new DeviceDetailInMapRoutesState(UIDispatcher);
+                    var dispatcher = UIDispatcher;
+
+                    if (dispatcher == null)
+                    {
+                        // Reported before the creation, so the line is written even if the route
+                        // state does not accept a null dispatcher.
+                        System.Diagnostics.Debug.WriteLine("DeviceDetailInMapViewModelSXM: RouteState is created without a UI dispatcher. RegNo: " + (RegNo ?? "not set"));
+                    }
+
+                    _routeState = new DeviceDetailInMapRoutesState(dispatcher);
                 }
 
                 // There is no setter, so the instance cannot be replaced; the same object is
